Reading a CL_PartSocio from the database depends on the regional settings of the machine when p_data, p_dtnasc or p_dtemisrg is null. Under a culture whose default calendar is not Gregorian, such as Thai, a single null date makes the whole record fail to load with a format error; under others it may yield a different date from the one that marks "no date". A null in any of the three columns should always load as DateTime.MinValue, whatever the current culture, so that callers can recognise it reliably. Dates that are present must load as they do today.

The constructor that takes the reader fills three plain DateTime properties, so each null column needs a stand-in date. Today that date is produced by parsing text: when p_data, p_dtnasc or p_dtemisrg is DBNull, the code calls Convert.ToDateTime("01/01/0001"). The comment above p_data promises that the result equals DateTime.MinValue and that a null can be recognised by comparing with that value. The promise only holds if the text is read in the Gregorian calendar.

The cause is that Convert.ToDateTime on a string, without a format provider, uses the current culture, including its calendar. Day and month are both 01, so the order of those two parts does no harm, and a Brazilian or American machine gets the right answer. The year is the weak part. Year 1 means something else, or nothing at all, in a calendar that counts from another starting point, and no null marker should depend on that.

Take a row whose p_dtnasc is null. Under pt-BR the present line gives 0001-01-01, which is DateTime.MinValue. Under th-TH the default calendar is Buddhist, where year 1 lies centuries before the earliest date a DateTime can hold, so the same line throws a FormatException and the constructor never finishes: one empty birth date costs the whole record. A culture using the Persian calendar can be worse, since year 1 there is a valid year in the seventh century, and the null would probably come through as an ordinary date that no comparison with MinValue catches. With the new lines all of these cases give DateTime.MinValue, because no text is parsed. A row whose p_dtnasc holds the DateTime 1980-05-20 gives 1980-05-20 both before and after.

I could pass CultureInfo.InvariantCulture to the three parses, and that would give the right value. It would still build a known constant by way of a string, though, and the provider would have to be repeated, and remembered, in each place. DateTime.MinValue is the very value the comment names, so I use it directly. Since the three columns share one rule, I put it in a small private static method, LerData, which takes the reader and the column name. That keeps the null rule and its explanation together, so the three columns cannot drift apart later.

The conversion of values that are present stays Convert.ToDateTime on the object from the reader. A DateTime passes through it untouched, whatever the culture. If one of these columns were stored as text, its content would still be read under the current culture; the columns are probably real date types, and changing how actual data is interpreted is a separate decision. A wrong column name still fails in the reader indexer, because LerData uses the same indexer with the same names. It merely looks the column up once instead of twice.

Nothing has to change for callers. DB_PartSocio builds the object from its reader and also hands p_data, p_dtnasc and p_dtemisrg over as command parameters, so the marker can travel back to the database when a loaded record is saved. On Gregorian machines it is the same value as before, with the same unspecified Kind. I keep the properties as DateTime rather than making them nullable, since that would alter their type for every consumer, and I keep the helper private so the class offers nothing new to the outside.

A test should set the current culture to th-TH, read a row with all three dates null and check that each property equals DateTime.MinValue; the present lines throw there. The same check under pt-BR pins the existing result. A third row with only one null date, and real values in the other two, would show that each property reads its own column and that real dates arrive unchanged. NpgsqlDataReader is awkward to fake, so this probably needs a simple query against a test database.

@@ -40,17 +40,34 @@
             p_cpf = dr["p_cpf"].ToString().Trim();
             p_obs = dr["p_obs"].ToString().Trim();
             p_tipo = dr["p_tipo"].ToString().Trim();
-            // A null date becomes 01/01/0001, equal to DateTime.MinValue, so a null can be
-            // recognised by comparing with that value. The same rule applies to p_dtnasc and
-            // p_dtemisrg.
-            p_data = dr["p_data"] is DBNull ? Convert.ToDateTime("01/01/0001") : Convert.ToDateTime(dr["p_data"]);
+            // The three dates share the null rule described in LerData.
+            p_data = LerData(dr, "p_data");
             p_rg = dr["p_rg"].ToString().Trim();
             p_orgaorg = dr["p_orgaorg"].ToString().Trim();
-            p_dtnasc = dr["p_dtnasc"] is DBNull ? Convert.ToDateTime("01/01/0001") : Convert.ToDateTime(dr["p_dtnasc"]);
+            p_dtnasc = LerData(dr, "p_dtnasc");
             p_telefone = dr["p_telefone"].ToString().Trim();
-            p_dtemisrg = dr["p_dtemisrg"] is DBNull ? Convert.ToDateTime("01/01/0001") : Convert.ToDateTime(dr["p_dtemisrg"]);
+            p_dtemisrg = LerData(dr, "p_dtemisrg");
             p_email = dr["p_email"].ToString().Trim();
             p_ende = dr["p_ende"].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Reads a date column of the current row. A null date becomes DateTime.MinValue
+        /// (01/01/0001), so a null can be recognised by comparing with that value.
+        /// </summary>
+        private static DateTime LerData(NpgsqlDataReader dr, string coluna)
+        {
+            object valor = dr[coluna];
+
+            // The constant is used instead of parsing "01/01/0001", because parsing follows the
+            // calendar of the current culture: year 1 is out of range in some calendars and a
+            // different date in others.
+            if (valor is DBNull)
+            {
+                return DateTime.MinValue;
+            }
+
+            return Convert.ToDateTime(valor);
         }
 
         public CL_PartSocio()
